Starting the join with Smart Insulation runs already selected often ignores that selection. One selected run is discarded and the user is asked to pick both. Two selected runs are also discarded if anything else, such as a tag, is selected with them. Acceptable runs in the selection should count regardless of what else is selected: two are used without prompting, and one becomes the first run so only the second is asked for. With none, or more than two, the user still picks both.

Resolve copies the whole current selection into a list and uses it only if that list has exactly two entries and every one passes the filter. Otherwise it falls through to two PickObject calls, and nothing learned from the selection survives. The cause is that the count is taken over raw selected ids, while the question that matters is how many acceptable runs are among them. The header comment says the selection is used when it already holds two acceptable runs, and the code is stricter than that.

Two inputs show it. With a single acceptable run A selected, Count is 1, so the present lines prompt for the first run and then the second, and the user has to click A again. With runs A and B selected plus a tag, Count is 3, so both prompts appear although the pair is already there. Under the new lines the first case gives a list holding only A. A becomes the first id and only "Pick the second Smart Insulation run. Esc cancels." is shown. In the second case the tag fails the filter, the list holds A and B, and it is returned without any prompt.

I put the filter in front of the count and leave the acceptance rule itself alone. RunFilter already decides what a pickable run is for the first prompt, so applying the same instance to the selection keeps a preselected run and a picked run under one rule. Relaxing the test to at least two and taking the first two entries would be wrong: with three runs selected, nothing says which two are meant, and the order of the ids is no basis for guessing. That case therefore keeps both prompts, as does a selection with no acceptable run.

With one run carried over, the first id no longer always comes from a Reference, so I hold it as an ElementId filled either from the list or from the first pick. The second pick's filter has to exclude that id in both cases; otherwise a preselected A could be clicked again and joined to itself. The returned list puts it first, so A followed by a picked B comes back in the same order as two picks would give.

The visible cost is that someone with a leftover run selected, who wants a different pair, now goes straight to the second prompt. The prompt says it wants the second run and that Esc cancels, so they can back out, clear the selection and start again. I think that is a fair price for honouring what is selected. Both prompt texts stay word for word. The external event handler calls Resolve with the UIDocument and takes the collection it returns, so the signature and the two-element result stay as they are.

PickObject needs a live session, so these checks are probably manual. They should cover one run selected, one run plus a tag, two runs alone, two runs plus a tag, three runs, and an empty selection, noting the number of prompts each time: one, one, none, none, two, two. In the one-run case, the preselected run must also refuse to be picked as the second. The header comment needs rewording as well, because its present account sends every other selection to two picks.

@@ -1,6 +1,8 @@
 /*
- * Collects exactly two Smart Insulation runs from the active view. The current selection is used
- * when it already holds two acceptable runs; otherwise the user picks two.
+ * Collects exactly two Smart Insulation runs from the active view. Acceptable runs in the current
+ * selection count whatever else is selected with them: two are used as they are, and a single one
+ * becomes the first of the pair, so that only the second is picked. With none, or with more than
+ * two, the user picks both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,25 @@
             // An invalid excluded id excludes nothing, so this filter only checks that each
             // preselected element is an acceptable run.
             RunFilter filter = new RunFilter(uiDocument.ActiveView.Id, ElementId.InvalidElementId);
-            List<ElementId> preselected = uiDocument.Selection.GetElementIds().ToList();
-            if (preselected.Count == 2 && preselected.All(id => filter.AllowElement(
-                uiDocument.Document.GetElement(id))))
+            // Other selected elements, such as tags, are left out before the runs are counted.
+            List<ElementId> preselected = uiDocument.Selection.GetElementIds()
+                .Where(id => filter.AllowElement(uiDocument.Document.GetElement(id)))
+                .ToList();
+            if (preselected.Count == 2)
                 return preselected;
-            Reference first = uiDocument.Selection.PickObject(ObjectType.Element, filter,
-                "Pick the first Smart Insulation run. Esc cancels.");
+            // A single selected run is the first of the pair. More than two do not say which runs
+            // are meant, so they are treated like an empty selection.
+            ElementId firstId;
+            if (preselected.Count == 1)
+                firstId = preselected[0];
+            else
+                firstId = uiDocument.Selection.PickObject(ObjectType.Element, filter,
+                    "Pick the first Smart Insulation run. Esc cancels.").ElementId;
             // The second pick excludes the first element, so the same run cannot be chosen twice.
             Reference second = uiDocument.Selection.PickObject(ObjectType.Element,
-                new RunFilter(uiDocument.ActiveView.Id, first.ElementId),
+                new RunFilter(uiDocument.ActiveView.Id, firstId),
                 "Pick the second Smart Insulation run. Esc cancels.");
-            return new List<ElementId> { first.ElementId, second.ElementId };
+            return new List<ElementId> { firstId, second.ElementId };
         }
         private sealed class RunFilter : ISelectionFilter
         {
